LoadAndResizeBitmap takes a maximum width and height, but the bitmap it returns can be larger than either. A wide panorama can come back at full size, and a portrait photo can overshoot both limits. That wastes memory, which is what the method is meant to save. The returned bitmap should always fit within both limits and keep its proportions to the nearest whole pixel or so. Images already within the limits should come back at their own size, and a file that cannot be decoded should still give null. Both limits must be at least one pixel.

The method picks one subsampling factor for the whole image, and it takes that factor from the shorter side only. When outWidth is greater than outHeight it uses outHeight / height; otherwise it uses outWidth / width. The longer side is usually the one that breaks its limit, yet it has no say in how far the image is reduced. The enclosing condition does look at both sides, so the method notices the overshoot and then computes a factor that may not cure it.

Take a 4000x1000 panorama with limits of 800x600. The height branch gives 1000 / 600, which is 1 in integer division, so the picture is decoded at its full 4000x1000. A 1000x500 image with the same limits is worse in form: 500 / 600 gives 0, which the decoder treats as 1, so again nothing shrinks although the width is over. A 3000x4000 portrait gives 3000 / 800, which is 3, and even if that factor is honoured exactly the result is about 1000x1333, over on both sides.

The first part of the cure is to let the side that overshoots most decide, by taking the larger of the two quotients. Inside that condition at least one side is above its limit, so with positive limits the larger quotient is never below 1 and the zero case disappears. The panorama now gets 4000 / 800 = 5, and the portrait gets the larger of 3 and 6, which is 6.

That alone does not guarantee a fit. The quotient is rounded down, so a 1000x500 image gets a factor of 1 and stays at 1000 wide. Android also documents that the decoder may round the sample size down to a power of two, so a requested 5 may act as 4. I could round up to the next power of two instead, but that would take a 4000x3000 photo down to 500x375 where 800x600 was asked for, which throws away detail for no reason. Subsampling is the cheap coarse step, and a final scale does the exact one.

So the decoded bitmap goes through a small helper that returns it untouched when it fits and otherwise scales it to the tighter limit. If the panorama is decoded at a factor of 4 it arrives as 1000x250 and leaves as 800x200; if the factor of 5 is honoured it is 800x200 already. The 1000x500 image leaves as 800x400. A 4000x3000 photo ends at 800x600 whichever way the decoder rounds.

Because the factor is rounded down, the deciding side never drops below its limit through sampling, so the final step only ever shrinks and never has to enlarge. The proportions are compared by cross multiplication in long, which avoids floating point and overflow. A very thin image could round its short side to zero, which CreateScaledBitmap rejects, so that side is held at one pixel. When scaling happens at least one dimension really changes, so the result is a separate bitmap and the larger one can be recycled straight away.

DecodeFile returns null for a file it cannot read, and the helper has to pass that through rather than touch its dimensions. A limit of zero is different: for an oversized image the division now involves both limits, so a zero width fails with a DivideByZeroException for landscape images too, where before only the height was divided by. A zero size is not a meaningful request, but any caller that takes its limits from a view that has not been laid out yet still has to be checked. I state the requirement in the method's documentation.

Tests should pin down the panorama, the portrait and the 1000x500 case with their final sizes, an image exactly at the limits coming back unscaled, a one-pixel-high strip, and null for an unreadable file. The description at the top that mentions only a whole-number factor has to be brought in line as well.

@@ -5,7 +5,8 @@
  * file name, and starts the capture activity with that file as its output. The chosen file is kept
  * in a static field, so the code handling the activity result can find the photo.
  * LoadAndResizeBitmap reads the image bounds first, then decodes with a whole-number subsampling
- * factor.
+ * factor taken from the side that overshoots its limit the most. Whatever still exceeds the limits
+ * after that is scaled down, so the result always fits.
  */
 using System;
 using System.IO;
@@ -79,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// Decodes an image so that it fits within width x height pixels and keeps its proportions.
+        /// Smaller images are not enlarged. Both limits must be at least 1. Returns null if the file
+        /// cannot be decoded.
+        /// </summary>
         public Bitmap LoadAndResizeBitmap(string filename, int width, int height)
         {
             // Firstly we get the bitmap size and not the actual bitmap. 
@@ -95,16 +101,42 @@
             // Images already within both limits keep a sample size of 1 and decode at full size.
             if (outHeight > height || outWidth > width)
             {
-                // Uses integer division on the shorter side; for example, 4000x3000 into 800x600
-                // takes the height branch and gives 3000 / 600 = 5.
-                inSampleSize = outWidth > outHeight ? outHeight / height : outWidth / width;
+                // Integer division on both sides, and the larger factor wins; for example, 4000x1000
+                // into 800x600 gives 4000 / 800 = 5 and not 1000 / 600 = 1.
+                inSampleSize = Math.Max(outWidth / width, outHeight / height);
             }
 
             options.InSampleSize = inSampleSize;
             options.InJustDecodeBounds = false;
 
             // This time we get the actual bitmap
-            return BitmapFactory.DecodeFile(filename, options);
+            return ShrinkToFit(BitmapFactory.DecodeFile(filename, options), width, height);
+        }
+
+        private static Bitmap ShrinkToFit(Bitmap bitmap, int width, int height)
+        {
+            // The sample size is rounded down, so the decoded bitmap can still be too large.
+            if (bitmap == null || (bitmap.Width <= width && bitmap.Height <= height))
+            {
+                return bitmap;
+            }
+
+            int newWidth = width;
+            int newHeight = height;
+
+            // The tighter limit is met exactly and the other side follows the proportions.
+            if ((long)bitmap.Width * height > (long)bitmap.Height * width)
+            {
+                newHeight = Math.Max(1, (int)((long)bitmap.Height * width / bitmap.Width));
+            }
+            else
+            {
+                newWidth = Math.Max(1, (int)((long)bitmap.Width * height / bitmap.Height));
+            }
+
+            Bitmap resized = Bitmap.CreateScaledBitmap(bitmap, newWidth, newHeight, true);
+            bitmap.Recycle();
+            return resized;
         }
 
     }
